The converter only copies a value when the source property is named exactly like the target property, with the same case. Types written to different naming habits, such as `userName` on one side and `UserName` on the other, convert without any error, but the matching properties silently keep their default values. Callers should be able to ask, for a single object and for a whole list, that property names be matched regardless of case. If a name is ambiguous under that rule, the property should be left alone rather than guessed. Behaviour for existing calls must not change.

Today `Convert` creates a target instance and walks every public property of `Toutput`. For each one it calls `typeIn.GetProperty(piOut.Name)`. A null result simply skips the property, so the lookup is an exact, case-sensitive name match. When a source type spells a name with different case, the lookup finds nothing and the target property keeps whatever the constructor left there. Nothing is reported, and this is the gap. The conversion looks successful, yet data is missing, and the caller has no way to ask for a looser match.

I want an opt-in switch, `ignoreCase`, as an optional `bool` parameter on both `Convert` and `ConvertAll`, with a default of `false`. Existing calls such as `Convert<A, B>(x)` and `ConvertAll<A, B>(list)` still compile to the same behaviour, because the default keeps the exact lookup. `ConvertAll` has to pass the flag down to each element's `Convert` call. Otherwise the list form would quietly ignore the option, which would be worse than not having it.

The obvious shortcut is to pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase` to `GetProperty`. I don't want that for two reasons. First, if the source type has two properties that differ only in case, reflection throws `AmbiguousMatchException`. The catch block would wrap it into an `ApplicationException`, and the whole conversion would fail over one property. Second, even when there is only one candidate, I would rather an exact match always win. So the exact `GetProperty(piOut.Name)` call stays first and unchanged. Only when it returns null and `ignoreCase` is set do I scan the source properties with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the current culture, which matters for property names.

For the scan I fetch `typeIn.GetProperties()` once, before the loop, and only when `ignoreCase` is true. With the flag off, no extra reflection work happens. If the scan finds exactly one candidate, it becomes `piIn`. If it finds a second one, I reset `piIn` to null and stop, so an ambiguous name is treated as "no match". That matches how a missing property is already treated. After the lookup, the existing check that `piOut.PropertyType.IsAssignableFrom(piIn.PropertyType)` applies unchanged, so a case-insensitive match of an incompatible type is still skipped.

Two examples. Say the source type has `userName` = "tom" and the target type has `UserName`. With the current lines, and with the new lines called without the flag, `GetProperty("UserName")` returns null and the target's `UserName` stays null. Calling `Convert<Src, Dst>(src, true)` finds no exact match, finds exactly one case-insensitive candidate, `userName`, and the target gets "tom". Now say the source has both `Name` and `NAME` and the target has `name`. With the flag set, the exact lookup is null and the scan finds two candidates, so `name` is left at its default and no exception is raised.

Some things stay as they are. The early return of the same instance when the source already is a `Toutput` happens before any property work, so the flag has no effect there. A null source still gives null, and a null list still gives null. An exception from a getter or setter is still wrapped in the same `ApplicationException` message. The lookup still uses `typeof(Tinput)` rather than the runtime type, as before.

The XML docs of both methods need a `param` entry for the new argument. The inline comment above the lookup should say when the fallback runs and how ambiguity is handled. The comment on the assignment check remains accurate.

A test should pin down four cases. A differently cased property is copied only when the flag is true. An exact match is preferred when an exact and a case-variant property both exist. Two case-variant candidates leave the target property at its default without throwing. `ConvertAll` with the flag set applies the same matching to every element.

@@ -18,8 +18,9 @@
     /// list集合转换
     /// </summary>
     /// <param name="arrSourceObjects">需要转化的List集合</param>
+    /// <param name="ignoreCase">是否忽略属性名的大小写进行匹配（默认区分大小写）</param>
     /// <returns>目标类型的泛型集合</returns>
-    public static List<Toutput> ConvertAll<Tinput, Toutput>(List<Tinput> arrSourceObjects) where Toutput : class
+    public static List<Toutput> ConvertAll<Tinput, Toutput>(List<Tinput> arrSourceObjects, bool ignoreCase = false) where Toutput : class
     {
         // A null list gives null; null elements become null entries, because Convert returns null
         // for them.
@@ -28,7 +29,7 @@
             List<Toutput> list = new List<Toutput>();//定义一个目标泛型集合，用于接收转化后的数据
             foreach (var r in arrSourceObjects)
             {
-                list.Add(Convert<Tinput, Toutput>(r));
+                list.Add(Convert<Tinput, Toutput>(r, ignoreCase));
             }
             return list;
         }
@@ -39,8 +40,9 @@
     /// 转换对象
     /// </summary>
     /// <param name="sourceObject">需要转化的源对象</param>
+    /// <param name="ignoreCase">是否忽略属性名的大小写进行匹配（默认区分大小写）</param>
     /// <returns>目标类型的对象</returns>
-    public static Toutput Convert<Tinput, Toutput>(Tinput sourceObject) where Toutput : class
+    public static Toutput Convert<Tinput, Toutput>(Tinput sourceObject, bool ignoreCase = false) where Toutput : class
     {
         if (sourceObject == null)
             return null;
@@ -61,12 +63,31 @@
             item = Activator.CreateInstance(typeOut) as Toutput;
             //获取目标对象的所有属性
             PropertyInfo[] properties = typeOut.GetProperties();
+            //忽略大小写时预先获取源对象的所有属性，用于按名称不区分大小写查找
+            PropertyInfo[] sourceProperties = ignoreCase ? typeIn.GetProperties() : null;
 
 
             //对目标对象进行赋值（使用源对象中同名属性的值）
             foreach (PropertyInfo piOut in properties)
             {
                 PropertyInfo piIn = typeIn.GetProperty(piOut.Name);
+                //未找到完全同名的属性且允许忽略大小写时，再按不区分大小写的方式查找；
+                //若存在多个仅大小写不同的候选属性，则视为无法匹配
+                if (piIn == null && sourceProperties != null)
+                {
+                    foreach (PropertyInfo candidate in sourceProperties)
+                    {
+                        if (string.Equals(candidate.Name, piOut.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (piIn != null)
+                            {
+                                piIn = null;
+                                break;
+                            }
+                            piIn = candidate;
+                        }
+                    }
+                }
                 //如果源对象中存在该属性且类型可赋值给目标属性
                 if (piIn != null && piOut.PropertyType.IsAssignableFrom(piIn.PropertyType))
                 {
